A paragraph line can end up without metrics, but the layout code handles that state properly only when the paragraph merges with the next one. An unrecognised line spacing rule discards the metrics and then fails on the missing object, and the at-least top adjustment fails on any line without them. Such lines should complete layout with no metrics and zero index, baseline and total height, including lines that continue them, and the at-least adjustment should leave their top alone. The long metrics computation should also be split into readable steps. Results for all other lines must stay unchanged.

ComputeLineMetrics builds a LineMetrics object for a line and derives the index, baseline and total height from it. One outcome is deliberately empty: when the paragraph can merge with the next one, the method stores null metrics, sets the three sizes to 0 and returns. That is a legitimate state for a line, so the code that follows should be able to cope with it.

The default case of the line spacing switch tries to reach the same state and does not get there. It calls SetMetrics(null) and breaks, and the next statement evaluates line.GetMetrics().trimPadding. GetMetrics presumably returns what SetMetrics stored, so this is a null dereference. The case that exists to deal with an unknown rule is therefore the one that stops the layout.

As an example, take a line that is neither hidden nor a continuation, in a paragraph whose rule matches no case. Today its metrics are built, margin, ascentExtra and trailing are filled in, the default case throws the object away, and the trimPadding check throws a NullReferenceException. With the new code the same line finishes with null metrics and with index 0, baseline 0 and total height 0, exactly like a line of a merging paragraph.

I considered making an unknown rule behave like single spacing, so that the text would keep its natural height. That might look better on the page, but it would be a new layout policy. The present default case already says that such a line has no metrics, and the merging paragraph shows which sizes belong to that state. I would rather finish what the code already states than pick a substitute rule.

The cause is partly structural. One long method decides which kind of line it has, applies the spacing rule, trims the leading and works out the total height, all over shared locals. Inside the switch, a break can only fall through to the trimming code, so the default case has no natural way to say that there is nothing more to do. A return from inside the switch would stop the crash, but it would have to repeat the four assignments of the empty state and would leave the method as hard to follow as before.

So I split the method at the points where its work already changes subject. TryApplyLineSpacing holds the switch and returns false when no case applies, with the extra leading as an out parameter. TrimLeadingPadding holds the padding check, and ComputeTotalHeight returns the height instead of setting it in stages. ComputeLineMetrics then reads as a sequence: apply the rule, clear the line if that fails, otherwise trim, set the index and set the total height.

The empty state gets a single helper, ClearLineMetrics, which stores null and zeroes the index, the baseline and the total height. The merging paragraph and the unknown rule both go through it. This matters because the fault comes from two places describing one state differently: one sets all four values, while the other sets only the metrics.

Once an unknown rule no longer throws, continuation lines need attention. Such a line calls previous.GetMetrics().Clone(), which would fail as soon as the line it continues has been cleared. Fixing only the first line would move the exception to the second, so the continuation branch checks for missing metrics on the previous line and clears the current line as well. Copying the previous line's sizes would probably also give zeros, but calling the same helper states the intent and does not depend on how Height is derived.

AdjustTopForSpacing has a similar gap. Past its early return for the other rules, it compares the format's line spacing with GetGridLineHeight(line), and that grid height probably comes from the content spacing in the metrics. A merging paragraph with an at-least rule can reach this code with null metrics when the remaining conditions for the adjustment hold. I return there and leave the top as it is, because without a content height there is nothing to compensate for.

I place that check after the early return on purpose. Testing for metrics before AdjustTopForSpacing is called would be shorter, but it would also skip the rules handled ahead of the at-least part. Where one of those sets the top without needing metrics, the result for a merging paragraph would change. Only the at-least part should treat missing metrics differently.

The total height needs the most care, because its order changes. Today the code sets a first value, resets it to 0 for a hidden line, and otherwise reads TotalHeight back and adds GetBottomBorderSpacing when the line is not in a prototype. ComputeTotalHeight tests IsHidden first and returns 0, then handles the legacy prototype line, and then returns the sum with or without the border spacing. Take a visible line outside a prototype, with extra leading 1000, base width 6000, spacing 15000 and bottom border spacing 500. Today it gets 22000 and then 22500, and the new code returns 22500 in one step. If the line is hidden, both versions end at 0.

Prototype lines keep their two outcomes. With the legacy layout the total height is line.Height(), and without it the total is the plain sum with no border spacing. Because Height may well depend on the index, ComputeLineMetrics still calls SetIndex before it asks for the total height. The trimming likewise still comes before GetFullWidth is read, so the index is based on the same leading as before.

Nothing changes in the signatures that other files use. The cursor code passes its container to TrimRedundantLine, and the field marker code calls AlignCellsToRow, and both calls compile as they do now. The new methods are private. What does need checking is whether code that reads a line's metrics elsewhere accepts null. It probably does, since merging paragraphs already produce that state, but an unknown rule can now get past layout where it used to throw.

Tests should cover an unknown rule on a first line and on its continuation, expecting null metrics and zero sizes on both. A merging paragraph with the at-least rule, in a setup that triggers the top adjustment, should keep the top it had. For regression, I would pin the total height of a hidden line, an ordinary line with a bottom border, and prototype lines with and without the legacy layout. One line whose leading exceeds its padding, with trimPadding set, should confirm that the index still reflects the trimmed leading.

@@ -124,6 +124,12 @@
                 return;
             }
 
+            // A line without metrics has no content height to compensate for, so its top stays.
+            if (line.GetMetrics() == null)
+            {
+                return;
+            }
+
             // When the grid line height is above a positive at-least spacing, only that spacing
             // counts; e.g. 12000 gives min(0, 9500 - 12000) = -2500.
             if (ExceedsSpacing(format.LineSpacing(), GetGridLineHeight(line)))
@@ -178,16 +184,20 @@
         // A paragraph that can merge with the next gets no metrics and zero sizes.
         if (line.GetParagraph().CanMergeWithNext())
         {
-            line.SetMetrics(null);
-            line.SetIndex(0);
-            line.SetBaseline(0);
-            line.SetTotalHeight(0);
+            ClearLineMetrics(line);
             return;
         }
 
         if (line.IsContinuation())
         {
             LayoutNode2 previous = line.GetContinuedLine();
+            // A line that continues one without metrics has none either.
+            if (previous.GetMetrics() == null)
+            {
+                ClearLineMetrics(line);
+                return;
+            }
+
             // Continuation lines take a Clone of the previous line's metrics and reuse its height
             // as index, its baseline and its total height.
             line.SetMetrics(previous.GetMetrics().Clone());
@@ -220,7 +230,38 @@
         line.GetMetrics().margin = ComputeSpaceAfter(line);
         line.GetMetrics().ascentExtra = line.GetBorderInfo().GetTopBorder().GetWidth();
         line.GetMetrics().trailing = line.GetBorderInfo().GetBottomBorderWidth();
-        int extraLeading = 0;
+        int extraLeading;
+        if (!TryApplyLineSpacing(line, out extraLeading))
+        {
+            ClearLineMetrics(line);
+            return;
+        }
+
+        // The index is set first, because the total height may be taken from the line's height.
+        TrimLeadingPadding(line);
+        line.SetIndex(line.GetMetrics().GetFullWidth());
+        line.SetTotalHeight(ComputeTotalHeight(line, extraLeading));
+    }
+
+    /// <summary>
+    /// Leaves the line without metrics and with zero index, baseline and total height.
+    /// </summary>
+    private static void ClearLineMetrics(LayoutNode2 line)
+    {
+        line.SetMetrics(null);
+        line.SetIndex(0);
+        line.SetBaseline(0);
+        line.SetTotalHeight(0);
+    }
+
+    /// <summary>
+    /// Sets spacing to the natural content height and applies the paragraph's line spacing rule.
+    /// extraLeading receives the leading that counts toward the total height. Returns false when
+    /// the rule is not a known one; the line's metrics are then not usable.
+    /// </summary>
+    private static bool TryApplyLineSpacing(LayoutNode2 line, out int extraLeading)
+    {
+        extraLeading = 0;
         ParagraphFormat3 format = line.GetParagraph().GetFormat();
         // spacing starts as the natural content height, the larger of leftOffset plus baseOffset
         // and maxHeight. Each rule then compares against it or rewrites it.
@@ -249,40 +290,45 @@
                 break;
 
             default:
-                line.SetMetrics(null);
-                break;
-        }
-
-        // Padding comes off leading only when leading is larger, so leading stays positive.
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Padding comes off leading only when leading is larger, so leading stays positive.
+    /// </summary>
+    private static void TrimLeadingPadding(LayoutNode2 line)
+    {
         if (line.GetMetrics().trimPadding && line.GetMetrics().leading > line.GetMetrics().padding)
         {
             line.GetMetrics().leading -= line.GetMetrics().padding;
         }
-
-        line.SetIndex(line.GetMetrics().GetFullWidth());
+    }
+
+    /// <summary>
+    /// Gives the total height of a line whose metrics and index are already set.
+    /// </summary>
+    private static int ComputeTotalHeight(LayoutNode2 line, int extraLeading)
+    {
+        // Hidden lines take no vertical space and skip the bottom border spacing.
+        if (line.IsHidden())
+        {
+            return 0;
+        }
+
         bool inPrototype = line.GetContainer().GetSpanParent() is PrototypeItem;
         // Legacy-layout prototype lines keep their height as total height. Other lines use extra
         // leading plus base width plus spacing.
         if (inPrototype && line.GetContainer().GetBodyHelper().UseLegacyLayout())
         {
-            line.SetTotalHeight(line.Height());
-        }
-        else
-        {
-            line.SetTotalHeight(extraLeading + line.GetMetrics().GetBaseWidth() + line.GetMetrics().spacing);
-        }
-
-        // Hidden lines take no vertical space and skip the bottom border spacing.
-        if (line.IsHidden())
-        {
-            line.SetTotalHeight(0);
-            return;
-        }
-
-        if (!inPrototype)
-        {
-            line.SetTotalHeight(line.TotalHeight() + GetBottomBorderSpacing(line));
-        }
+            return line.Height();
+        }
+
+        // Only lines outside a prototype add the bottom border spacing.
+        int height = extraLeading + line.GetMetrics().GetBaseWidth() + line.GetMetrics().spacing;
+        return inPrototype ? height : height + GetBottomBorderSpacing(line);
     }
 
     /// <summary>
